In the advanced tab, selecting another plugin type throws away what the user set for the previous one. Someone who turns off Exchange log truncation, picks a full-backup type, or unchecks VSS for VSS-aware data, then looks at another type and returns, finds the defaults back and can save them unnoticed. While a task is being edited, each type's choices should come back when that type is selected again, and re-selecting the current type should leave them alone. A type not yet visited still starts from today's defaults, and loading a task starts fresh. What is stored in the task keeps its format.

The root of this is in PluginTaskResourceTypeChanged. It does two jobs at once: it decides which options a plugin type shows, and it decides which values those options hold. The first job has to run every time the type changes. The second should run only when a type is met for the first time, yet today it runs on every call and never looks at what the controls held before.

For VSS-aware data the method sets ChkVssEnabled.IsChecked to true. For ExchangeVss it sets the full-backup type to Never and TruncatedLogsChecked to true, and for Sql it sets the full-backup type to Never. None of these assignments has a condition, so a deliberate choice survives only until the next call. SaveTaskInformation then serializes the view model's truncation flag and full-backup type into the task, so a silently restored default becomes the stored setting.

The truncation flag is the case I care about most. A user who clears it presumably has a reason, probably another tool that relies on the Exchange logs. Having it come back on because they glanced at the SQL panel is a poor surprise, and nothing in this method draws attention to it.

Take an Exchange task where truncation is off. Selecting Sql sets the full-backup type to Never and does not touch the truncation flag. Selecting ExchangeVss again sets TruncatedLogsChecked to true, and that is what gets saved. With the new lines, leaving ExchangeVss records false for truncation along with the current full-backup type, and coming back puts false into TruncatedLogsChecked again.

The VSS box behaves the same way. Suppose the type is VSSAwareData and the box is unchecked. Going to Sql and back currently ends with IsChecked true. Under the new lines the recorded VssEnabled is false, so the box returns unchecked, while IsEnabled and the visibility of grdVssOption are still set exactly as they are now. Only the value changes its source.

My approach is to keep a small set of options per plugin type inside the control, plus the type whose options are currently on screen. On a type change I first record the values of the outgoing type, then fetch the options for the incoming one, and the existing branches assign from those instead of from constants. If nothing is recorded for the incoming type, a fresh set carries the same defaults as today: VSS on, Never, and truncation on. A first visit to any type therefore looks just as it does now.

An obvious alternative is to write the outgoing choices into the task and read them back later, since the task already has keys for them. I don't want that. The type-change method receives only a type and no task, and there is a single ForceFullBackupMethod key, so Exchange and SQL would overwrite each other's choice. It would also alter the edited task before the user has asked to save. Holding the choices in memory avoids all of this and leaves the stored keys and their serialization as they are.

Another alternative is to drop the resets and let the controls keep whatever they hold. That breaks in a different way, because the full-backup type is one view model property shared by the Exchange and SQL branches. A choice made for SQL would then appear under Exchange as if it had been made there. Recording per type keeps the two apart, which is why a lookup by PluginTaskResourceType fits better than simply deleting assignments.

I need to be careful about what gets recorded. Leaving Sql must not record the truncation flag, because the Sql branch never sets it and the value may be left over from Exchange. Likewise a type without any of these options has nothing worth keeping. So recording goes by the outgoing type: the VSS box for VSSAwareData, both view model values for ExchangeVss, the full-backup type alone for Sql, and nothing for the rest. This also means the view model is read only for the two types whose branches already use it, which matters because the constructor comment says ViewModel is null in the designer.

Loading a task needs a clean start. If choices from a previously loaded task survived, a second task could pick them up on a later type switch. ResourcesChanged is the right place to drop them, since UpdateView's comment says it runs before the stored values are read. The drop has to happen before the first UpdateVssEnabledOption call, because that call shows the new task's stored VSS value in the box, and the type change that follows would otherwise record it for the old type. After the drop no type counts as shown, so the type change records nothing and applies plain defaults, and the stored values replace them afterwards as they do now.

There is no need to seed the memory from the task. Values are read from the controls at the moment the user leaves a type, so whatever UpdateView loaded and whatever the user altered since are both covered. An untouched stored choice thus also survives a round trip through another type, which today it does not.

Calling the method twice with the same type is worth thinking through. Today the second call resets the options to defaults. With the new order the current values are recorded under that type and immediately fetched again, so the call leaves them alone. I know that TaskProperties calls the type-change method, UpdateView and SaveTaskInformation on this control, the last two with its editedTask. It still has to be checked whether it ever repeats the type-change call straight after loading a new task and counts on VSS being switched on by it. In that sequence the loaded value now stays, which is what the request asks for.

Some behaviour stays deliberately untouched. Moving from ExchangeVss to a type that uses neither view model value still leaves those values in the view model, and SaveTaskInformation still writes them. Whether they should be stored for such a type is a separate question touching saved data, so I don't answer it here. The signatures of the public methods also stay the same, so callers compile as before. The comments that describe resetting to Never and turning truncation on need rewording, since that will be true only when nothing has been recorded.

A test should pin down the round trips: ExchangeVss with truncation off, then Sql, then ExchangeVss gives false; VSSAwareData unchecked, then Sql, then VSSAwareData gives unchecked; and different full-backup types for Exchange and SQL stay separate. It should also check that a first visit gives true, Never and true, that repeating the current type changes nothing, and that loading a second task after such switches brings none of the first task's choices with it. These need a WPF thread, and the VSS check box is probably reachable only from within the same assembly, so the truncation and full-backup cases may be easiest to observe through SaveTaskInformation.

@@ -5,9 +5,12 @@
  * task's stored values, so stored values win over type defaults. SaveTaskInformation writes the
  * controls and the view model back into the same task keys. The truncate-logs flag and the
  * full-backup type live in the view model, while the VSS and script fields are set on the controls
- * directly.
+ * directly. While a task is being edited, the choices made for one plugin type are kept when
+ * another type is selected and come back together with the first one. They are held in this
+ * control only, and ResourcesChanged drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Alphaleonis.Win32.Filesystem;
@@ -30,6 +33,18 @@
     {
         private AdvancedTabUserControlViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The choices last seen for each plugin type that has options of its own. They are kept
+        /// only while the edited task stays loaded and are never written to the task from here.
+        /// </summary>
+        private readonly Dictionary<PluginTaskResourceType, TypeOptions> rememberedOptions =
+            new Dictionary<PluginTaskResourceType, TypeOptions>();
+
+        /// <summary>
+        /// The type whose options the controls hold now; null until a type has been applied.
+        /// </summary>
+        private PluginTaskResourceType? shownType;
+
         public AdvancedTabUserControl()
         {
             this.InitializeComponent();
@@ -48,12 +63,17 @@
         /// Resets the panels for the task's plugin type, and each later step overrides the earlier
         /// ones. The stored VSS choice is shown first, then the type's defaults are applied. For
         /// ExchangeVss, SystemState and HyperV, the VSS option is finally disabled and false is
-        /// written into the task's VssEnabled value.
+        /// written into the task's VssEnabled value. Choices remembered from earlier type switches
+        /// are dropped first, so the type's defaults apply in full.
         /// </summary>
         public void ResourcesChanged(AbstractSchedulePluginTask task)
         {
             this.grdMsExchangePlugin.Visibility = Visibility.Collapsed;
             this.grdMsSqlPlugin.Visibility = Visibility.Collapsed;
+
+            // Has to come before the VSS option is touched, or the value of the new task would be
+            // remembered as the user's choice for the type shown so far.
+            ForgetTypeOptions();
 
             UpdateVssEnabledOption(task, false);
 
@@ -71,13 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the options that belong to the given plugin type. A type selected before gets the
+        /// choices back that were made for it; a type selected for the first time gets its
+        /// defaults. Selecting the current type again leaves its choices as they are.
+        /// </summary>
         public void PluginTaskResourceTypeChanged(PluginTaskResourceType type)
         {
-            // Only VSS-aware data gets the VSS option visible, enabled and checked; every other
-            // type hides and disables it.
+            // The controls still hold the choices for the type shown so far.
+            RememberTypeOptions();
+            TypeOptions options = GetTypeOptions(type);
+
+            // Only VSS-aware data gets the VSS option visible and enabled; every other type hides,
+            // disables and unchecks it.
             if(type == PluginTaskResourceType.VSSAwareData)
             {
-                ChkVssEnabled.IsChecked = true;
+                ChkVssEnabled.IsChecked = options.VssEnabled;
                 ChkVssEnabled.IsEnabled = true;
                 this.grdVssOption.Visibility = Visibility.Visible;
             }
@@ -89,24 +118,73 @@
             }
             this.grdMsExchangePlugin.Visibility = Visibility.Collapsed;
             this.grdMsSqlPlugin.Visibility = Visibility.Collapsed;
-            // Exchange and SQL each show their own panel and reset the full-backup type to Never;
-            // Exchange also turns log truncation on.
+            // Exchange and SQL each show their own panel and set their own full-backup type, since
+            // both share one view model property; Exchange also sets log truncation.
             switch (type)
             {
                 case PluginTaskResourceType.ExchangeVss:
                     this.grdMsExchangePlugin.Visibility = Visibility.Visible;
                     this.grdMsSqlPlugin.Visibility = Visibility.Collapsed;
-                    ViewModel.ForceFullBackupType = ForceFullBackupType.Never;
-                    ViewModel.TruncatedLogsChecked = true;
+                    ViewModel.ForceFullBackupType = options.ForceFullBackupType;
+                    ViewModel.TruncatedLogsChecked = options.TruncateLogs;
                     break;
                 case PluginTaskResourceType.Sql:
                     this.grdMsExchangePlugin.Visibility = Visibility.Collapsed;
                     this.grdMsSqlPlugin.Visibility = Visibility.Visible;
-                    ViewModel.ForceFullBackupType = ForceFullBackupType.Never;
+                    ViewModel.ForceFullBackupType = options.ForceFullBackupType;
                     break;
                 default:
                     break;
             }
+
+            shownType = type;
+        }
+
+        /// <summary>
+        /// Keeps what the controls hold for the type shown so far. Only the options that type
+        /// really offers are taken, since the others may be left over from an earlier type.
+        /// </summary>
+        private void RememberTypeOptions()
+        {
+            if (!shownType.HasValue)
+                return;
+
+            TypeOptions options = new TypeOptions();
+            switch (shownType.Value)
+            {
+                case PluginTaskResourceType.VSSAwareData:
+                    options.VssEnabled = ChkVssEnabled.IsChecked == true;
+                    break;
+                case PluginTaskResourceType.ExchangeVss:
+                    options.ForceFullBackupType = ViewModel.ForceFullBackupType;
+                    options.TruncateLogs = ViewModel.TruncatedLogsChecked == true;
+                    break;
+                case PluginTaskResourceType.Sql:
+                    options.ForceFullBackupType = ViewModel.ForceFullBackupType;
+                    break;
+                default:
+                    return;
+            }
+
+            rememberedOptions[shownType.Value] = options;
+        }
+
+        /// <summary>
+        /// Returns the choices remembered for the type, or the defaults if there are none.
+        /// </summary>
+        private TypeOptions GetTypeOptions(PluginTaskResourceType type)
+        {
+            TypeOptions options;
+            if (!rememberedOptions.TryGetValue(type, out options))
+                options = new TypeOptions();
+
+            return options;
+        }
+
+        private void ForgetTypeOptions()
+        {
+            rememberedOptions.Clear();
+            shownType = null;
         }
 
         /// <summary>
@@ -136,7 +214,8 @@
         /// <summary>
         /// ResourcesChanged runs before the stored values are read, so for ExchangeVss, SystemState
         /// or HyperV it has already written false to VssEnabled and the box comes up unchecked. The
-        /// stored ForceFullBackupMethod then replaces the Never set for Exchange and SQL.
+        /// stored ForceFullBackupMethod then replaces the Never set for Exchange and SQL. The
+        /// loaded values count as the choices for the task's type when another type is selected.
         /// </summary>
         public void UpdateView(AbstractSchedulePluginTask task)
         {
@@ -206,5 +285,25 @@
             task.PluginTask.Set("ExchangeTruncateLogs", ObjectSerializer.SerializeObject(ViewModel.TruncatedLogsChecked));
             task.PluginTask.Set("ForceFullBackupMethod", ObjectSerializer.SerializeObject(ViewModel.ForceFullBackupType));
         }
+
+        /// <summary>
+        /// The options that depend on the plugin type. A new instance holds the defaults; each
+        /// type uses only the options it offers.
+        /// </summary>
+        private class TypeOptions
+        {
+            public TypeOptions()
+            {
+                VssEnabled = true;
+                TruncateLogs = true;
+                ForceFullBackupType = ForceFullBackupType.Never;
+            }
+
+            public bool VssEnabled { get; set; }
+
+            public bool TruncateLogs { get; set; }
+
+            public ForceFullBackupType ForceFullBackupType { get; set; }
+        }
     }
 }
